Today the locator can only report one installation: the search stops at the first root that has a launcher or an emulator. Any other usable installation it would have reached (a second copy under the other Program Files folder, or a newer copy in a candidate path) is never reported. Callers cannot list every installation, and they cannot tell which version folder each emulator came from, so they cannot choose the newest. The locator should be able to return all usable installations, each once and in the current priority order, and say which version each one runs. It should also help pick the newest. Existing single-result lookups must behave exactly as they do now.

FindInstallation does two jobs in one long method. First it builds an ordered list of candidate roots. That list is an existing hinted launcher's root, then the normalized root hint, then the hinted launcher's root again even when the file is missing, then every normalized candidate. Nulls are dropped, every entry is lifted through ToInstallRoot, and duplicates are removed case-insensitively. Then, for each root in turn, it works out a launcher path, an executable folder, an emulator and an adb. The first root that has a launcher or an emulator is returned straight out of the loop, and every root after it is never looked at.

That early return suits a caller that wants "the" installation. It is the only way the search can be used, though. If both Program Files folders hold a copy, or a candidate path holds a second copy, that copy can never be reported, even though the method already knows how to probe it. A caller that wants to show the user the installations on the machine, or choose between them, would have to repeat the root gathering and probing itself. That logic includes the launcher hint rule, the version-folder ordering and the adb fallback, so copying it would invite drift.

The fix is to turn the loop into a sequence. The root gathering and the Distinct pass stay exactly where and how they are, now inside a FindInstallations iterator. The per-root probing moves unchanged into a private ProbeRoot method. ProbeRoot returns null for a root that has neither launcher nor emulator, which is the same test that used to decide whether to return. The iterator yields every non-null result. FindInstallation becomes FindInstallations(...).FirstOrDefault(). Because an iterator is lazy, FirstOrDefault stops after the first yielded item, so the single-result path probes exactly the roots it probed before and no more.

I considered keeping FindInstallation as it is and adding a separate method that collects everything. That would leave two copies of the probing rules, and the next change to one would miss the other. I also considered returning a list from the new method. A list would force every root to be probed even when the caller only wants the first, and that would make FindInstallation slower on machines with several candidates. The lazy sequence gives both uses the same code at no extra cost.

Some ordering details matter for keeping FindInstallation identical. The defaults for exists and directories, the normalization of the launcher hint, the isLauncher test and the exists(launcher) call during root gathering all now run when enumeration starts instead of at the call. FindInstallation starts enumerating immediately through FirstOrDefault, so from its callers' side nothing moves. The roots list is still filled completely, candidates included, before the first root is probed, just as AddRange did before. A null candidates sequence still throws during FindInstallation's call. For FindInstallations the throw happens on first enumeration, which is normal for an iterator.

ProbeRoot receives the hinted launcher only when isLauncher was true, and null otherwise. Inside, the old condition "isLauncher && same root && exists(launcher)" becomes "launcher is not null && same root && exists(launcher)". That is equivalent, because launcher is passed exactly when isLauncher held. The probe directories, the four emulator names, the adb fallback when no emulator folder exists, and the adb test are copied without change. The comments that described them go with them. The comment that said a root with only adb is skipped and that null comes back when no root qualifies is split between ProbeRoot, which returns null for such a root, and FindInstallation's summary, which still returns null when nothing is usable.

Listing installations is only half of what a caller needs. The other half is knowing which one is newer. The code already treats a folder directly under root\LoadText275 whose name parses as a version as a version folder, both in GetVersionDirectories and in ToInstallRoot. GetInstallationVersion applies the same test to an installation's emulator. It normalizes Emulator, takes its folder, and checks that the folder's parent equals Path.Combine(Root, LoadText275) case-insensitively. It then parses the folder name with Version.TryParse. The result is that Version, or null when there is no installation, no emulator, or an emulator in root\LoadText283, in the root itself, or anywhere else. Comparing the parent against the combined path is the same check GetVersionDirectories makes, so a version folder that one accepts the other accepts as well.

The null-safety of that method rests on ordering. NormalizePath(installation?.Emulator) is null when installation is null, so installation.Root is only read after an emulator path exists. A root that is a drive root still works, because NormalizePath keeps the trailing separator there and Path.Combine and GetDirectoryName agree on the result.

SelectNewestInstallation then chooses among a sequence. It drops null entries, orders by GetInstallationVersion descending and takes the first. Comparer<Version>.Default ranks null below any Version, so installations without a version folder fall behind those that have one. LINQ ordering is stable, so ties, including an all-null set, keep the search order. With no versions at all, the result is the first element: for the output of FindInstallations, that is what FindInstallation would return. A null or empty input gives null.

Take an example with a hint root C:\A whose emulator is in C:\A\N\2.0 and a candidate C:\B whose emulator is in C:\B\N\10.0. Here N stands for the LoadText275 folder, and neither A nor B is one of the label names ToInstallRoot climbs past. Today FindInstallation returns the C:\A installation and never probes C:\B. Afterwards FindInstallation still returns C:\A. FindInstallations yields C:\A and then C:\B. GetInstallationVersion gives 2.0 and 10.0, and SelectNewestInstallation returns C:\B, because Version compares 10.0 above 2.0 where a string sort would not.

A second example is a candidate root that only contains adb in root\LoadText283, with no launcher and no emulator. Today the loop passes over it without returning. Afterwards ProbeRoot returns null for it and FindInstallations yields nothing for that root. Installations that consist of adb alone therefore still never appear, in either method.

Beyond the methods themselves, a few comments have to follow. The file header says FindInstallation returns the first usable root. It should now describe FindInstallations yielding every usable root, FindInstallation taking the first, and the two helpers for choosing. The summary of EnumerateProgramFilesCandidates says FindInstallation tries roots in this order, and that order now applies to both methods. ResolveAdbPath, FindAdbInRoot and WriteInstallationPaths take an installation and work the same on any installation FindInstallations yields, so they stay as they are.

Tests should pin down several things. FindInstallation must return the same installation as before for a hinted launcher, a bare root hint and a candidate-only search. The exists delegate must not be called for roots after the first usable one when only FindInstallation is used. FindInstallations must yield every usable root once, in hint-then-candidate order, even when two inputs normalize to the same root, and must skip adb-only roots. GetInstallationVersion must return the folder's version only for root\LoadText275\<version>, and null elsewhere and for null input. SelectNewestInstallation must prefer 10.0 over 2.0, place unversioned installations last and keep the first of equal ones.

@@ -3,10 +3,12 @@
  * comparing file and folder names, case-insensitively, against fixed names loaded from
  * StringTable. NormalizePath is the common entry for paths: it trims, expands environment
  * variables and yields a full path or null. ToInstallRoot and GetInstallRoot climb from an
- * executable's folder to the installation root. FindInstallation gathers roots from hints and
+ * executable's folder to the installation root. FindInstallations gathers roots from hints and
  * EnumerateProgramFilesCandidates, probes each for a launcher, emulator executable and adb, and
- * returns the first usable root; ResolveAdbPath and FindAdbInRoot then choose the adb file. File
- * and directory checks are injectable delegates that default to the real file system.
+ * yields every usable root; FindInstallation returns the first of them, and
+ * GetInstallationVersion and SelectNewestInstallation help choose among them. ResolveAdbPath
+ * and FindAdbInRoot then choose the adb file. File and directory checks are injectable
+ * delegates that default to the real file system.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         /// <summary>
         /// For each distinct, non-blank Program Files folder, yields two candidate paths, then one
         /// fixed path last. Where both special folders resolve to the same path, the
-        /// case-insensitive Distinct lists it once. FindInstallation tries roots in this order.
+        /// case-insensitive Distinct lists it once. FindInstallation and FindInstallations try
+        /// roots in this order.
         /// </summary>
         internal static IEnumerable<string> EnumerateProgramFilesCandidates()
         {
@@ -132,6 +135,21 @@
         internal static string GetInstallRoot(string path) { var fullPath = NormalizePath(path); return fullPath is null ? null : ToInstallRoot(Path.GetDirectoryName(fullPath)); }
 
         /// <summary>
+        /// Gives the version of the folder holding the installation's emulator when that folder
+        /// sits directly under root\LoadText275 and its name parses as a version, as in
+        /// root\N\2.0\file, which gives 2.0. A null installation, a missing emulator, or an
+        /// emulator in any other folder gives null.
+        /// </summary>
+        internal static Version GetInstallationVersion(EmulatorInstallation installation)
+        {
+            var emulator = NormalizePath(installation?.Emulator);
+            // A non-null emulator implies a non-null installation, so Root is safe to read here.
+            if (emulator is null || installation.Root is null) return null;
+            var directory = Path.GetDirectoryName(emulator);
+            return string.Equals(Path.GetDirectoryName(directory), Path.Combine(installation.Root, StringTable.LoadText275()), StringComparison.OrdinalIgnoreCase) && Version.TryParse(Path.GetFileName(directory), out var version) ? version : null;
+        }
+
+        /// <summary>
         /// Keeps only normalized entries directly under root\LoadText275 whose names parse as
         /// versions, and orders them newest first by Version, so 10.0 comes before 9.5, unlike a
         /// string sort. ToArray runs the query inside the try, so errors raised during lazy
@@ -144,7 +162,19 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return Array.Empty<string>(); }
         }
 
-        internal static EmulatorInstallation FindInstallation(string rootHint, string launcherHint, IEnumerable<string> candidates, Func<string, bool> exists = null, Func<string, IEnumerable<string>> directories = null)
+        /// <summary>
+        /// Returns the first installation that FindInstallations yields, or null when no root has
+        /// a launcher or an emulator. The sequence is lazy, so roots after the first usable one
+        /// are not probed.
+        /// </summary>
+        internal static EmulatorInstallation FindInstallation(string rootHint, string launcherHint, IEnumerable<string> candidates, Func<string, bool> exists = null, Func<string, IEnumerable<string>> directories = null) => FindInstallations(rootHint, launcherHint, candidates, exists, directories).FirstOrDefault();
+
+        /// <summary>
+        /// Yields one installation for every usable install root, in the order FindInstallation
+        /// tries them, so a caller can list all of them or pick one. Roots are gathered when
+        /// enumeration starts, and each is probed only when the next item is requested.
+        /// </summary>
+        internal static IEnumerable<EmulatorInstallation> FindInstallations(string rootHint, string launcherHint, IEnumerable<string> candidates, Func<string, bool> exists = null, Func<string, IEnumerable<string>> directories = null)
         {
             exists ??= File.Exists;
             directories ??= d => Directory.Exists(d) ? Directory.GetDirectories(d) : Array.Empty<string>();
@@ -157,22 +187,38 @@
             // are removed.
             foreach (var root in roots.Where(r => r is not null).Select(ToInstallRoot).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // A hinted launcher is used only when it exists and belongs to this root;
-                // otherwise the first existing entry of LauncherCandidates under the root is used.
-                var launcherPath = isLauncher && string.Equals(GetInstallRoot(launcher), root, StringComparison.OrdinalIgnoreCase) && exists(launcher) ? launcher : LauncherCandidates.Select(name => Path.Combine(root, name)).FirstOrDefault(exists);
-                // Probes version folders newest first, then two named subfolders, then the root
-                // itself.
-                var probeDirectories = GetVersionDirectories(root, directories).Concat(new[] { Path.Combine(root, StringTable.LoadText275()), Path.Combine(root, StringTable.LoadText283()), root }).ToArray();
-                // Takes the first folder holding any of the four emulator names. Failing that, it
-                // takes the first folder holding the adb name, so adb can still be found while
-                // emulator stays null.
-                var executableDirectory = probeDirectories.FirstOrDefault(d => new[] { StringTable.LoadText277(), StringTable.LoadText284(), StringTable.LoadText285(), StringTable.LoadText286() }.Any(name => exists(Path.Combine(d, name)))); if (executableDirectory is null) executableDirectory = probeDirectories.FirstOrDefault(d => exists(Path.Combine(d, StringTable.LoadText287())));
-                var emulator = executableDirectory is null ? null : new[] { StringTable.LoadText277(), StringTable.LoadText284(), StringTable.LoadText285(), StringTable.LoadText286() }.Select(name => Path.Combine(executableDirectory, name)).FirstOrDefault(exists);
-                var adb = executableDirectory is not null && exists(Path.Combine(executableDirectory, StringTable.LoadText287())) ? Path.Combine(executableDirectory, StringTable.LoadText287()) : null;
-                // A root with only adb is skipped; null comes back when no root has a launcher or
-                // an emulator.
-                if (launcherPath is not null || emulator is not null) return new(root, launcherPath, emulator, adb);
-            }
+                var installation = ProbeRoot(root, isLauncher ? launcher : null, exists, directories);
+                if (installation is not null) yield return installation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation whose emulator sits in the highest version folder, as read by
+        /// GetInstallationVersion; installations without a version folder rank below any that
+        /// have one. Ties keep the given order, so with no versions at all this is the first
+        /// installation. Null entries are ignored, and a null or empty sequence gives null.
+        /// </summary>
+        internal static EmulatorInstallation SelectNewestInstallation(IEnumerable<EmulatorInstallation> installations) => installations?.Where(i => i is not null).OrderByDescending(GetInstallationVersion).FirstOrDefault();
+
+        /// <summary>
+        /// Probes one install root for a launcher, an emulator and adb. The launcher is the hinted
+        /// one, or null when the hint is not a launcher. A root with only adb gives null.
+        /// </summary>
+        private static EmulatorInstallation ProbeRoot(string root, string launcher, Func<string, bool> exists, Func<string, IEnumerable<string>> directories)
+        {
+            // A hinted launcher is used only when it exists and belongs to this root;
+            // otherwise the first existing entry of LauncherCandidates under the root is used.
+            var launcherPath = launcher is not null && string.Equals(GetInstallRoot(launcher), root, StringComparison.OrdinalIgnoreCase) && exists(launcher) ? launcher : LauncherCandidates.Select(name => Path.Combine(root, name)).FirstOrDefault(exists);
+            // Probes version folders newest first, then two named subfolders, then the root
+            // itself.
+            var probeDirectories = GetVersionDirectories(root, directories).Concat(new[] { Path.Combine(root, StringTable.LoadText275()), Path.Combine(root, StringTable.LoadText283()), root }).ToArray();
+            // Takes the first folder holding any of the four emulator names. Failing that, it
+            // takes the first folder holding the adb name, so adb can still be found while
+            // emulator stays null.
+            var executableDirectory = probeDirectories.FirstOrDefault(d => new[] { StringTable.LoadText277(), StringTable.LoadText284(), StringTable.LoadText285(), StringTable.LoadText286() }.Any(name => exists(Path.Combine(d, name)))); if (executableDirectory is null) executableDirectory = probeDirectories.FirstOrDefault(d => exists(Path.Combine(d, StringTable.LoadText287())));
+            var emulator = executableDirectory is null ? null : new[] { StringTable.LoadText277(), StringTable.LoadText284(), StringTable.LoadText285(), StringTable.LoadText286() }.Select(name => Path.Combine(executableDirectory, name)).FirstOrDefault(exists);
+            var adb = executableDirectory is not null && exists(Path.Combine(executableDirectory, StringTable.LoadText287())) ? Path.Combine(executableDirectory, StringTable.LoadText287()) : null;
+            if (launcherPath is not null || emulator is not null) return new(root, launcherPath, emulator, adb);
             return null;
         }
 
